When a fee run stops early, the user learns almost nothing. If the bill numbers run out, the text only says 未完成，无票据号！, and on an exception it is the bare exception message. Part of the fees may already be saved by then, and nobody can tell how many or where to resume checking.

Both texts should keep their present opening and go on to say, in Chinese, how many fees and bills are confirmed saved, out of how many fees, and which customer and room were handled last. A new run should not start with the previous run's error text.

The work saves fees in runs, one header insert per run, so a stop in the middle leaves earlier runs in place. When no bill number can be obtained, the loop breaks with strErrorMsg set to the fixed text 未完成，无票据号！. When something throws, the catch stores ex.Message in ErrMsg and sets Percent to 0. In neither case does the user hear that some bills already exist, and with Percent back at 0 it can look as if nothing happened at all.

The cause is simply that nothing keeps a tally of what has been saved. The facts are at hand when a run is closed: iCustID and iRoomID name the run being saved, iFeeCount is the total, and iBatchCount is the number of fees in the run. I only need to add those up and put them into words. The wording goes into one small helper, GetProgressText, so both error paths speak the same way.

The catch is the awkward part, because locals declared inside the try are out of its reach. I could move several of those declarations out, but that disturbs more of dowork than the purpose deserves. Instead I keep one finished sentence, strProgress, above the try and refresh it at the two moments when it changes: when a run starts closing, and when its header has come back with an ID. The catch then just appends whatever the sentence says at that point.

The second refresh has to sit before HSPR_BillUseInstead_InsUpdate, not after it. If that call throws, the header has already returned its ID and its fees should count. I tie the tally to iReceID != 0, the condition the code already uses for recording bill use, so a header that returns 0 is not counted. For the same reason the text says 已确认保存 rather than plain 已保存: an insert that times out may have gone through on the server, and I should not claim otherwise.

Take eight fees where the first run holds three, the second two, and no bill number is left for the third, which belongs to customer 1003 and room 305. Today strErrorMsg reads 未完成，无票据号！ and nothing more. With the new wording it reads 未完成，无票据号！已确认保存费用5条（共8条），单据2张；最近处理的客户编号：1003，房间编号：305。 If instead the third header insert throws with the message "Timeout", ErrMsg goes from "Timeout" to that same message, a space, and the same sentence from 已确认保存 onward.

A few edges need their own wording. If an exception comes before any run is closed, for example while the first row is being read, the initial sentence 尚未确认保存任何费用。 follows the message. If the very first run gets no bill number, the helper says that nothing is confirmed, with the total, and still names the customer. A room ID of 0 carries no information, so the room part is left out. I say "last handled" rather than "stopped at", because an exception can also arise once a run is complete, and then the customer named is not the one at fault.

Old text becomes a bigger problem once it carries numbers. Nothing at the start of dowork clears strErrorMsg or ErrMsg, so a second run on the same object would still carry the previous counts. I reset both there, strErrorMsg to an empty string and ErrMsg to null, which covers a direct call to dowork as well as a threaded start. The original wording stays at the front of each text, so code that looks at the beginning keeps working; code that compares the whole string would notice, and that is probably worth a quick search.

A test should pin the two texts above, the case where the first run finds no bill number, a zero room ID, and a failure in the bill-use call straight after a good header insert, where that run must be counted. It should also run the same object twice, failing first and succeeding second, and check that both texts are cleared.

@@ -131,10 +131,42 @@
     }
 
     /// <summary>
+    /// 生成保存进度说明，接在错误提示之后显示给用户
+    /// </summary>
+    private string GetProgressText(int iSavedRow, int iFeeCount, int iSavedBill, long iCustID, long iRoomID)
+    {
+        string strText = "";
+        if (iSavedRow == 0)
+        {
+            strText = "尚未确认保存任何费用（共" + iFeeCount.ToString() + "条）；";
+        }
+        else
+        {
+            strText = "已确认保存费用" + iSavedRow.ToString() + "条（共" + iFeeCount.ToString() + "条），单据" + iSavedBill.ToString() + "张；";
+        }
+        strText += "最近处理的客户编号：" + iCustID.ToString();
+        // A room ID of 0 tells the user nothing, so it is left out.
+        if (iRoomID != 0)
+        {
+            strText += "，房间编号：" + iRoomID.ToString();
+        }
+        return strText + "。";
+    }
+
+    /// <summary>
     /// 真正执行task
     /// </summary>
     public void dowork()
     {
+        // Texts of an earlier run must not be shown for this one.
+        strErrorMsg = "";
+        ErrMsg = null;
+
+        // Declared outside the try so that the catch can also report how far the run got.
+        int iSavedRow = 0;             //已确认保存的费用条数
+        int iSavedBill = 0;            //已确认保存的单据张数
+        string strProgress = "尚未确认保存任何费用。";
+
         try
         {
             #region 批插变量定义
@@ -281,6 +313,8 @@
                 // starts fresh.
                 if (isConSign)
                 {
+                    strProgress = GetProgressText(iSavedRow, iFeeCount, iSavedBill, iCustID, iRoomID);
+
                     if (strBillsSign == "")
                     {
                         strBillsSign = GetBillsSign(iCommID, iBillTypeID, "", strUserCode);
@@ -289,7 +323,7 @@
                     // is set to finished, with strErrorMsg as the only sign.
                     if (strBillsSign == "")
                     {
-                        strErrorMsg = "未完成，无票据号！";
+                        strErrorMsg = "未完成，无票据号！" + strProgress;
                         break;
                     }
 
@@ -311,6 +345,11 @@
                     // non-zero ID.
                     if (strBillsSign != "" && iReceID != 0)
                     {
+                        // The header is saved, so its rows count even if a call below fails.
+                        iSavedRow += iBatchCount;
+                        iSavedBill++;
+                        strProgress = GetProgressText(iSavedRow, iFeeCount, iSavedBill, iCustID, iRoomID);
+
                         //更新使用状态
                         int iUsed = 4;
                         busi.HSPR_BillUseInstead_InsUpdate(iCommID, iBillTypeID, strBillsSign, strUserCode, iReceID, iUsed, TypeRule.TWBillUseCase.ConSign);
@@ -349,8 +388,9 @@
         }
         catch (Exception ex)
         {
-            // On any exception the message and time are stored and State marks an error.
-            ErrMsg = ex.Message;
+            // On any exception the message, followed by the saving progress, and the time are
+            // stored and State marks an error.
+            ErrMsg = ex.Message + " " + strProgress;
             ErrorTime = System.DateTime.Now;
             Percent = 0;
 
